The buy/sell choice in a position row does not follow the layout or the language reliably. Once a layout hides one side, that side never returns, even if a later layout shows it. Hiding Buy also makes the row ignore the layout's settings for Sell and leaves nothing selected. A lone remaining choice keeps its old caption after a language change. Each layout should show and enable exactly the sides it asks for, with captions in the current language. The position's own side should be selected, or nothing if that side is hidden, so traders can trust the row.

The buy/sell radio group treats its own item list as the only record of which choices exist. Setup puts Buy and Sell into the list, and hiding a side means removing its item. Nothing else holds on to that item, so once it is gone there is nothing to show again. The comment on ApplyLayout even says that hidden items are not added back. A row that passes through a layout without Sell therefore stays without Sell for as long as the control lives.

The second weakness is that ApplyLayoutToBuySell addresses items by position. It takes Items[0] as Buy, which only holds while Buy is still present. The Sell part runs only when the list has more than one item, and that check comes after Buy may have been removed. So hiding Buy skips the Sell settings altogether, and the selected item remains the Buy item that has just left the list.

Take a Sell position and a layout with BuyVisible false, SellVisible true and SellEnabled false. Today the list starts as [Buy, Sell], Buy is removed, the count is 1 and the Sell branch is skipped. Sell stays on screen without being disabled, and the selection becomes -1. With the change the list is [Sell], the item is disabled as requested, and the selected index is 0. If SellVisible is false as well, Sell remains on screen today, whereas it should disappear together with Buy.

A second layout makes it worse. If the first one removed Buy, the next call finds Sell at Items[0] and applies BuyEnabled and BuyVisible to it. With BuyVisible still false, that removes Sell too and empties the group. In the other direction, a layout that hides Sell followed by one that shows both leaves [Buy] today, and Buy is selected even for a Sell position. Afterwards the list is [Buy, Sell] and index 1 is selected.

I want the two items to outlive their place in the list, so I keep each in a field from the moment it is created. Every layout call then clears the list and puts back the visible items, Buy first and Sell second. The result depends only on the current layout and the position, not on which layouts came before. Reinserting a missing item at the right index would also work, but it needs a check for whether the item is present and another for where it belongs. Rebuilding a list of two is simpler and keeps the order without any such bookkeeping.

Clearing and refilling the list can disturb the editor's selection, and that must not reach the view model as if the user had clicked. I therefore detach the SelectedIndexChanged handler before clearing. SetSelectedBuySell already attaches it again after setting the index, so I do not attach it a second time; doing so would make one click report twice. That division of work is easy to miss, so it deserves a comment in the code.

For the selection I go by the position's BuySell value in every case. When that side is hidden, its item is not in the list and nothing is selected. I considered falling back to the one visible choice, but the row would then claim Buy for a position that is still Sell. Today the answer depends on repetition: for a Sell position with Sell hidden, the first call selects nothing and a second identical call selects Buy. Selecting nothing both times is honest, and the user can still click the visible choice if it is enabled.

The captions have the same root cause. UpdateSellBuyRadioGroupItmDescription refreshes them only when the list holds exactly two items, so a lone Buy keeps the text of the previous language. With the items in fields I can set both descriptions unconditionally. That includes a hidden item, which matters because it may return later and should then appear in the current language. The text keys lbl.buy and lbl.sell stay as they are. The refresh relies on setup having created both items; the culture handler is probably attached only after that, which is worth confirming.

The early return in ApplyLayoutToBuySell has to change as well. An empty list can mean that setup has not created the items, but it can also mean that layouts hid both, today after two calls and from now on after one. Testing the fields keeps the guard for the first case and lets the second recover. SellRadioGroupItemVisible loses its only purpose and goes, and the comments about item order and permanent removal must be corrected. The public members keep their signatures, and the user control that creates each row, sets Index and ViewModel, and then calls Setup and Initialize needs no change.

A test should pin down sequences rather than single layouts: hide Sell and show both again, hide Buy twice in a row, hide both and then show both. For each it should check the item order, the enabled flags and the selected index for a Buy and a Sell position, and that OnBuySellSelected is not called while a layout is applied. A further case should change the language while one side is hidden, then show it again and check both captions.

@@ -49,8 +49,8 @@
         #region Public Methods
 
         /// <summary>
-        /// This needs Setup to have run first. Items hidden by the layout are removed from the
-        /// radio group and are not added back here.
+        /// This needs Setup to have run first. The buy/sell items are listed afresh on every call,
+        /// so an item hidden by one layout comes back when a later layout shows it.
         /// </summary>
         public void ApplyLayout(MarginCalculatorLayout layout)
         {
@@ -134,10 +134,11 @@
 
         private void SetupBuySell()
         {
-            // Buy goes in as Items[0] and Sell as Items[1]. ApplyLayoutToBuySell and
-            // UpdateSellBuyRadioGroupItmDescription rely on this order.
-            rgpBuySell.Properties.Items.Add(new RadioGroupItem(BuySell.Buy, m_LanguageService.GetString("lbl.buy")));
-            rgpBuySell.Properties.Items.Add(new RadioGroupItem(BuySell.Sell, m_LanguageService.GetString("lbl.sell")));
+            // The fields keep both items available while a layout has them out of the radio group.
+            m_BuyRadioGroupItem = new RadioGroupItem(BuySell.Buy, m_LanguageService.GetString("lbl.buy"));
+            m_SellRadioGroupItem = new RadioGroupItem(BuySell.Sell, m_LanguageService.GetString("lbl.sell"));
+            rgpBuySell.Properties.Items.Add(m_BuyRadioGroupItem);
+            rgpBuySell.Properties.Items.Add(m_SellRadioGroupItem);
         }
 
         private void SetupPositionViewModel()
@@ -241,64 +242,44 @@
         }
 
         /// <summary>
-        /// Example with SellVisible false: the items are [Buy, Sell], Buy stays, Sell is removed,
-        /// one item is left and Buy is selected. Example with BuyVisible false: Buy is removed, so
-        /// the selected item is no longer in the list and the selection becomes -1.
+        /// The position's own side is selected. If the layout hides that side, nothing is selected,
+        /// so the row never shows a side that the position does not have.
         /// </summary>
         private void ApplyLayoutToBuySell(MarginCalculatorLayout layout)
         {
-            if (rgpBuySell.Properties.Items.Count == 0)
+            if (m_BuyRadioGroupItem == null || m_SellRadioGroupItem == null)
                 return;
 
-            RadioGroupItem buyRadioGroupItem = rgpBuySell.Properties.Items[0];
-            ApplyToRadioGroupItem(buyRadioGroupItem, layout.PositionControlRadioGroup.BuyEnabled,
+            // Rebuilding the list must not be reported as a user edit. SetSelectedBuySell attaches
+            // the handler again.
+            rgpBuySell.SelectedIndexChanged -= rgpBuySell_SelectedIndexChanged;
+            rgpBuySell.Properties.Items.Clear();
+            ApplyToRadioGroupItem(m_BuyRadioGroupItem, layout.PositionControlRadioGroup.BuyEnabled,
                 layout.PositionControlRadioGroup.BuyVisible);
-
-            RadioGroupItem selectedRadioGroupItem = buyRadioGroupItem;
-
-            // This check runs after Buy may have been removed, so the count reflects that removal.
-            if (SellRadioGroupItemVisible)
-            {
-                RadioGroupItem sellRadioGroupItem = rgpBuySell.Properties.Items[1];
-                ApplyToRadioGroupItem(sellRadioGroupItem, layout.PositionControlRadioGroup.SellEnabled,
-                    layout.PositionControlRadioGroup.SellVisible);
-
-                selectedRadioGroupItem = m_PositionViewModel.BuySell == BuySell.Buy
-                    ? buyRadioGroupItem
-                    : sellRadioGroupItem;
-            }
-
-            SetSelectedBuySell(selectedRadioGroupItem);
-        }
-
-        /// <summary>
-        /// This is true only while both items are still in the radio group.
-        /// </summary>
-        private bool SellRadioGroupItemVisible
-        {
-            get { return rgpBuySell.Properties.Items.Count > 1; }
-        }
-
-        /// <summary>
-        /// Enabled is set even on an item that is removed right afterwards. Hiding an item means
-        /// removing it from Items.
+            ApplyToRadioGroupItem(m_SellRadioGroupItem, layout.PositionControlRadioGroup.SellEnabled,
+                layout.PositionControlRadioGroup.SellVisible);
+
+            SetSelectedBuySell(m_PositionViewModel.BuySell == BuySell.Buy
+                ? m_BuyRadioGroupItem
+                : m_SellRadioGroupItem);
+        }
+
+        /// <summary>
+        /// The list is empty before the first item is applied. Hiding an item means leaving it out
+        /// of Items.
         /// </summary>
         private void ApplyToRadioGroupItem(RadioGroupItem item, bool enabled, bool visible)
         {
             item.Enabled = enabled;
-            if (!visible)
-                rgpBuySell.Properties.Items.Remove(item);
+            if (visible)
+                rgpBuySell.Properties.Items.Add(item);
         }
 
         private void UpdateSellBuyRadioGroupItmDescription()
         {
-            // Descriptions are refreshed only while both items remain. After a layout removes one,
-            // the remaining item keeps its earlier text.
-            if (rgpBuySell.Properties.Items.Count == 2)
-            {
-                rgpBuySell.Properties.Items[0].Description = m_LanguageService.GetString("lbl.buy");
-                rgpBuySell.Properties.Items[1].Description = m_LanguageService.GetString("lbl.sell");
-            }
+            // A hidden item is refreshed too, so its text is right when a layout shows it again.
+            m_BuyRadioGroupItem.Description = m_LanguageService.GetString("lbl.buy");
+            m_SellRadioGroupItem.Description = m_LanguageService.GetString("lbl.sell");
         }
 
         #region Control Event Handlers
@@ -603,6 +584,10 @@
 
         private ILanguageService m_LanguageService;
 
+        // These are created in SetupBuySell and stay null until then.
+        private RadioGroupItem m_BuyRadioGroupItem;
+        private RadioGroupItem m_SellRadioGroupItem;
+
         #endregion
     }
 }
